Some of these switches drive relays that should only be closed for a moment, such as a gate opener, a garage door contact or a short chirp from a siren. Today the driver offers only on, off and toggle. To get a momentary action, a program has to send on, wait, and then send off itself, and a missed second step leaves the relay closed. We want a programmable pulse command that turns the entity on and, about a second later, turns it off again. Any on, off, toggle or UI command given in the meantime should cancel the pending turn-off.

Every command the class exposes today funnels into SendAndRecheck. It calls the inherited Send with a single service name, either "turn_on", "turn_off" or "toggle". On success it restarts the five-second _recheck timer, and on failure it calls PushIsOn at once. That covers entities that stay where they are put. It gives no way to express "on, then off again shortly after", which is how momentary relays, door and gate contacts, and sirens used as a brief alert are normally operated. A control program can chain On and Off with its own delay. But that makes every program repeat the same logic, and if the program is interrupted between the two steps the relay stays closed.

The driver already has a piece built for delayed actions. RestartableTimer takes a delay in milliseconds and a callback, and _recheck uses Restart so that rapid presses collapse into a single push after the last one. I want the same behaviour for the delayed turn-off. Pressing pulse twice in quick succession should keep the entity on until one pulse length after the last press, then send one turn_off. A second RestartableTimer, _pulseOff, gives exactly that, so I add it next to _recheck and construct it in the same place with a new PulseMs constant of 1000 and an EndPulse callback.

I considered reusing _recheck with a different callback depending on context, but its callback is fixed at construction to PushIsOn, and the recheck also has to keep running after the turn_off goes out. I also considered passing a duration to HA with the turn_on call, which sirens support. But Send only takes a service name, and plain switches and input_boolean helpers have no such option, so the driver has to time it itself. A fixed constant keeps the command parameterless and therefore easy to program, just like on, off and toggle.

The harder part is cancellation. If the user presses Off or On while a pulse is pending, the scheduled turn_off must not fire afterwards. Otherwise an explicit On would be undone a moment later. The only RestartableTimer members I rely on are the constructor and Restart, so rather than try to stop the timer I keep a _pulsing flag. Pulse sets it, and a new CancelPulse clears it. EndPulse checks and clears the flag before sending anything, so if the timer fires after a cancellation it does nothing. The timer callback runs apart from the command calls, so the check-and-clear happens under a small _pulseLock, and the flag is set before _pulseOff.Restart so the callback can never see an armed timer with a cleared flag.

On, Off, Toggle and SetIsOn each call CancelPulse before SendAndRecheck. I cancel unconditionally, even when the following Send fails. An explicit command states what the user wants now, and a leftover turn_off from an earlier pulse should not act on its behalf. For Off the difference hardly matters. For On and Toggle it is what keeps the entity from switching off on its own a moment later.

Pulse itself mirrors SendAndRecheck. It sends "turn_on". If that succeeds, it arms the flag and restarts both _pulseOff and _recheck. If it fails, it calls PushIsOn so the UI snaps back, and it leaves any earlier pending pulse untouched. I do not route Pulse through SendAndRecheck because I need to know whether the send succeeded before arming the turn-off. Scheduling a turn_off for a turn_on that never went out would be pointless, and possibly wrong if the entity was already on for another reason.

EndPulse sends the turn_off through SendAndRecheck, so the recheck timer restarts once more and the UI gets the local IsOn value five seconds after the off. If that send fails, SendAndRecheck pushes IsOn right away, as it does for any command. Because EndPulse runs from a timer, I wrap the call in the same try/catch and Log.Error pattern that PushIsOn uses. An exception from Send then ends up in the log rather than escaping the timer callback.

Here is a walk-through with the new lines. Pulse is pressed at 0 ms: turn_on goes out, _pulseOff is due at 1000 ms and _recheck at 5000 ms. At 1000 ms EndPulse finds _pulsing set, clears it and sends turn_off, which restarts _recheck to fire at 6000 ms. That final push carries whatever IsOn UpdateState has stored by then, normally false. Under the present lines there is no pulse command at all, so the same outcome needs two separate commands from the program.

A second case: Pulse at 0 ms, then Off at 400 ms. CancelPulse clears the flag and turn_off goes out at 400 ms. At 1000 ms the timer still fires, but EndPulse sees the flag cleared and returns without sending. If instead On is pressed at 400 ms, the entity stays on after 1000 ms, which is what the user asked for. If Pulse is pressed again at 700 ms, the off timer is pushed out to 1700 ms and only one turn_off is sent.

One narrow race remains. If On arrives in the instant after EndPulse has cleared the flag but before its turn_off has gone out, the two sends can reach HA in either order. Closing that would mean holding the lock across Send, which I do not want to do from a timer thread. It needs a press within a few milliseconds of the pulse timer firing, and the recheck push shows the true state afterwards, so I accept it.

Nothing callers use changes. The constructor signature, IsOn, Status, EntityId and RecheckMs stay as they are, so the group driver's use of HaSwitch.RecheckMs and its rows built from IsOn and Status behave as before. The existing commands keep their ids and services; they only gain the cancellation. The header comment describes the command set, so I extend it to mention the pulse and its cancellation. UpdateState is untouched: incoming state still drives IsOn, the icon and the turnedOn/turnedOff events, so a pulse produces a turnedOn followed by a turnedOff as HA reports each change.

A test should pin down four things. First, Pulse sends turn_on and then exactly one turn_off after PulseMs. Second, repeated Pulse calls within the window still produce a single turn_off. Third, On, Off, Toggle or SetIsOn inside the window suppress the turn_off. Fourth, a failed turn_on sends no turn_off later and pushes isOn at once.

@@ -1,6 +1,8 @@
 /*
  * Models an on/off entity whose commands call the turn_on, turn_off or toggle service through the
  * inherited Send, then restart a five-second timer that re-pushes the local IsOn value to the UI.
+ * The pulse command calls turn_on and arms a one-second timer that then calls turn_off; any other
+ * command given before that timer fires cancels the pending turn_off.
  * Incoming state arrives through UpdateState, which refreshes the status text, passes the state to
  * NoteEndState with the turnedOn/turnedOff events, updates IsOn and the tile icon, and raises at
  * most one change notification. The entity id prefix decides whether it is a siren or a helper,
@@ -39,7 +41,18 @@
     public const string TurnedOnEvent = "turnedOn";
     public const string TurnedOffEvent = "turnedOff";
 
+    /// <summary>
+    /// How long the pulse command keeps the entity on before turning it off again. Each pulse
+    /// restarts this delay, so rapid pulses lead to a single turn_off after the last one.
+    /// </summary>
+    public const int PulseMs = 1000;
+
     private readonly RestartableTimer _recheck;
+
+    // Fires the turn_off that ends a pulse; _pulsing says whether that turn_off is still wanted.
+    private readonly RestartableTimer _pulseOff;
+    private readonly object _pulseLock = new object();
+    private bool _pulsing;
 
     public HaSwitch(string controllerId, string entityId, HaEntityState initialState,
         Func<string, JObject, bool> call, string uiDefinitionPath, IComponentLogger logger)
@@ -50,6 +63,7 @@
 
         // The callback re-sends the stored IsOn value and does not fetch fresh state.
         _recheck = new RestartableTimer(RecheckMs, PushIsOn);
+        _pulseOff = new RestartableTimer(PulseMs, EndPulse);
         Status = StatusOf(initialState);
         // A null initial state counts as off, as does any state text other than exactly "on".
         IsOn = initialState != null && initialState.State == "on";
@@ -90,19 +104,38 @@
 
     [EntityCommand(Id = "on")]
     [EntityCommandMetadata(Programmable = true)]
-    public void On() { SendAndRecheck("turn_on"); }
+    public void On() { CancelPulse(); SendAndRecheck("turn_on"); }
 
     [EntityCommand(Id = "off")]
     [EntityCommandMetadata(Programmable = true)]
-    public void Off() { SendAndRecheck("turn_off"); }
+    public void Off() { CancelPulse(); SendAndRecheck("turn_off"); }
 
     [EntityCommand(Id = "toggle")]
     [EntityCommandMetadata(Programmable = true)]
-    public void Toggle() { SendAndRecheck("toggle"); }
+    public void Toggle() { CancelPulse(); SendAndRecheck("toggle"); }
 
     /// <summary>The UI's control toggle.</summary>
     [EntityCommand(Id = "setIsOn")]
-    public void SetIsOn(bool value) { SendAndRecheck(value ? "turn_on" : "turn_off"); }
+    public void SetIsOn(bool value) { CancelPulse(); SendAndRecheck(value ? "turn_on" : "turn_off"); }
+
+    /// <summary>
+    /// Turn on, then turn off again <see cref="PulseMs"/> later, for momentary relays and short
+    /// siren chirps. If the turn_on fails, no turn_off is scheduled and the state is pushed at once.
+    /// </summary>
+    [EntityCommand(Id = "pulse")]
+    [EntityCommandMetadata(Programmable = true)]
+    public void Pulse()
+    {
+        if (Send("turn_on"))
+        {
+            // Arm the flag before the timer so the callback never sees a running timer unarmed.
+            lock (_pulseLock) { _pulsing = true; }
+            _pulseOff.Restart();
+            _recheck.Restart();
+        }
+        else
+            PushIsOn();
+    }
 
     protected override void UpdateState(HaEntityState state, bool fromHa)
     {
@@ -138,6 +171,29 @@
     }
 
     /// <summary>
+    /// Timer callback that ends a pulse, unless another command has cancelled it in the meantime.
+    /// </summary>
+    private void EndPulse()
+    {
+        lock (_pulseLock)
+        {
+            if (!_pulsing) return;
+            _pulsing = false;
+        }
+        // Runs from the timer, so a failure is logged here rather than propagated.
+        try { SendAndRecheck("turn_off"); }
+        catch (Exception e) { Log.Error("Ending pulse on " + EntityId + " FAILED: " + e.Message); }
+    }
+
+    /// <summary>
+    /// Drop any pending end-of-pulse turn_off; an explicit command takes over from the pulse.
+    /// </summary>
+    private void CancelPulse()
+    {
+        lock (_pulseLock) { _pulsing = false; }
+    }
+
+    /// <summary>
     /// Push the latest local <see cref="IsOn"/> to the UI.
     /// </summary>
     private void PushIsOn()
